When the saved language is missing, empty, differs only in letter case, or is not a language the game knows, the game starts with every localized text blank. The same happens if SetLanguage receives a value outside MyLanguage. That bad value is then written into the save data, so the blank screen comes back on every launch. A missing or unrecognised saved language should fall back to English, and a case-only mismatch should resolve to the proper language. An undefined value passed to SetLanguage should be ignored rather than applied and saved.

InitStaticData copies `PlayerSaveData.s_PlayerData.Language` straight into `Language` and switches on it. Only "English", "Arabic" and "Persian" have their own cases. Everything else goes to the default branch, which sets LTR and hands the raw string to `m_FungusLocalization.SetActiveLanguage`. `Get` then uses the same string to pick a column. It returns an empty string when `Language` is null or empty, and its own default case also returns an empty string. So any saved value that is not exactly one of the MyLanguage names leaves all text blank. That covers null, empty, "english", " Arabic" and a name left over from some other build.

SetLanguage has a matching hole. It takes a `MyLanguage`, but a C# enum can hold any integer. A value such as `(MyLanguage)12` reaches the default branch and calls `ToString()`, which gives "12". That string is passed to Fungus, stored in `PlayerSaveData.s_PlayerData.Language` and in `Language`, and then `ChangeLanguage` refreshes every LocalizeUI to empty text. Because it is saved, the next InitStaticData reads "12" back and the game starts blank again.

For the load path, I want one place that turns an arbitrary stored string into a canonical MyLanguage name. It will be a private static helper that walks `System.Enum.GetNames(typeof(MyLanguage))`. It compares each name to the trimmed input with `StringComparison.OrdinalIgnoreCase` and returns the declared spelling. Null, empty or unmatched input gives `MyLanguage.English.ToString()`. InitStaticData assigns the helper's result to `Language`, and the existing switch then sees only well-formed names. English keeps the empty Fungus language name and Arabic and Persian keep RTL, with no change to the switch itself.

I prefer this to `Enum.Parse` with ignoreCase, because Enum.Parse also accepts numeric strings. "3" would quietly become Portuguese, and "99" would parse to an undefined value and repeat the SetLanguage problem. Matching against the name list accepts only real names. I also leave `Get`'s default branch alone. Its documented behaviour, an empty string for an unknown `Language`, still holds when someone assigns `Language` directly, as the test world does by setting it to null. The fix belongs where the value enters, not where it is read.

I deliberately do not write the corrected name back into the save data during InitStaticData. The saved value only changes when the player actually picks a language through SetLanguage, so loading keeps its current side effects. A bad stored value is harmless anyway, since every load normalises it.

For SetLanguage, the fix is an early return when `System.Enum.IsDefined(typeof(MyLanguage), language)` is false. Nothing is touched: not Fungus, not the writer mode, not the save data, and not the listeners. The current language stays in force. I considered falling back to English there too. But a caller passing a bogus value has not asked for English, and switching language and persisting it on the back of a bad cast seems worse than doing nothing. Every defined value, including all the ones the settings screen passes, behaves exactly as before.

Two comments need to change so they stay true. The doc on `Language` should say that after InitStaticData it always holds one of the MyLanguage names. The SetLanguage summary should say that undefined values are ignored. The comment inside InitStaticData about re-applying the saved language is still accurate.

Some concrete cases. A saved value of "" today gives `Language` = "" and Fungus gets "", and `Get(77569)` returns "". With the change, `Language` becomes "English" and `Get(77569)` returns the English column, or "77569" if that key is missing. A saved "arabic" today gives LTR and an empty `Get`. With the change it becomes "Arabic", `NowWriteMode` is RTL and the text goes through `ArabicFixer.Fix`. A saved null currently reaches Fungus as null, which it probably does not expect; now Fungus gets the English empty name. `SetLanguage((MyLanguage)12)` currently saves "12"; afterwards `Language` and the save data are unchanged. A test should pin down the null, empty, wrong-case, padded and numeric-string saved values. It should also check that an undefined enum value leaves `Language`, `NowWriteMode` and `PlayerSaveData.s_PlayerData.Language` untouched and invokes no listener.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Holds the name of a MyLanguage value, such as "Arabic", because Get matches on these
-    /// strings. It stays null until InitStaticData runs.
+    /// strings. It stays null until InitStaticData runs, and after that it always holds one of
+    /// the MyLanguage names, with English used when the saved value is missing or unknown.
     /// </summary>
     public static string Language = null;
     public static WriterMode NowWriteMode = WriterMode.LTR;
@@ -71,11 +72,35 @@
     /// </summary>
     public static List<System.Action> m_ChangeLanguageListener = new List<System.Action>();
 
+    /// <summary>
+    /// Returns the MyLanguage name that matches inName, ignoring case and surrounding spaces, so
+    /// "arabic" gives "Arabic". A null, empty or unknown name, including a number, gives "English".
+    /// </summary>
+    private static string GetKnownLanguageName(string inName)
+    {
+        if (string.IsNullOrEmpty(inName))
+        {
+            return MyLanguage.English.ToString();
+        }
+
+        string trimmed = inName.Trim();
+        foreach (string name in System.Enum.GetNames(typeof(MyLanguage)))
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return MyLanguage.English.ToString();
+    }
+
     public static void InitStaticData(string inDataText)
     {
         // The language setup runs on every call, even when the table is already loaded, so calling
         // this again re-applies the saved language.
-        Language = PlayerSaveData.s_PlayerData.Language;
+        // A saved value that is missing or not a MyLanguage name falls back to English, so Get
+        // never runs with a language it has no column for. The save data itself is left as is.
+        Language = GetKnownLanguageName(PlayerSaveData.s_PlayerData.Language);
         m_FungusLocalization = GameObject.FindWithTag("FungusLocalization").GetComponent<Fungus.Localization>();
 
         switch (Language)
@@ -117,10 +142,18 @@
 
     /// <summary>
     /// Language is updated before ChangeLanguage runs, so the OnLocalize calls there already read
-    /// the new language through Get.
+    /// the new language through Get. A value that is not defined in MyLanguage is ignored and
+    /// nothing changes.
     /// </summary>
     public static void SetLanguage(MyLanguage language)
     {
+        // An undefined value would otherwise be stored as its number and leave Get with no
+        // matching column, both now and on every later start.
+        if (!System.Enum.IsDefined(typeof(MyLanguage), language))
+        {
+            return;
+        }
+
         switch (language)
         {
             case MyLanguage.Arabic:
